Some of the game's handlers get invoked directly, with no null check, when CaldafenMatchSDK.RunCallback() dispatches them. If a game never assigns one of them, RunCallback() throws a NullReferenceException instead of skipping the event. The class comment promises that a handler left null is skipped. A game should be able to wire up only the events it cares about without crashing the callback loop. The comments should say accurately what happens to handlers that are left unset.

Every handler here is a plain public delegate field with no initializer, so each one starts out null. The class comment says a handler left null is skipped. That is only true where the dispatcher checks first. The SDK wraps some handlers, such as EventConnect, EventCreateLobby and EventLeaveLobby, in an `!= null` test. Others it calls straight away, and as far as I can tell no guard precedes those calls. This group is EventDisconnect, EventJoinLobby, EventRequestLobbyList, EventGetLobbyUserList, EventRecvLobbyInvitation, EventRecvRejectLobbyInvitation, EventKickUser, EventBanUser and EventEndGame. A game that leaves any of these nine null gets a NullReferenceException from inside RunCallback().

Take a game that assigns only EventConnect and EventCreateLobby. When a join-lobby result arrives, the dispatcher evaluates `_caldafenCallback.EventJoinLobby(error.ToStruct(), joinLobby.ToStruct())` on a null field and throws. Any remaining queued events in that pass are probably lost too. With the change, the same call runs an empty delegate and returns, and nothing in the game notices. A disconnect with no EventDisconnect subscriber behaves the same way: today it throws, and afterwards it is silently ignored.

The natural fix would be to add guards at the call sites. That lives in the SDK class, not here, and this task stays in this file. Converting the fields to properties with a null-coalescing setter would also work. But it changes the member kind for a type games already bind to, and it is far more machinery than the problem needs. Initializing the nine unguarded fields with `delegate { }` fixes the crash at its source. The parameterless anonymous method converts to any Action type, so one spelling fits all nine two-argument handlers whatever their payload type, and it adds no helper or import. I leave the guarded handlers null on purpose. Their `!= null` checks keep working unchanged, and there is no reason to make every handler allocate.

Callers keep their present behaviour. `if (x != null)` still compiles and is simply true for the pre-filled fields. A direct call still compiles and now always has a target. `+=` appends after the empty delegate, so the game's handler still runs, and only once. `-=` of a handler added with `+=` leaves the empty delegate in place rather than null, which is better than today.

One edge case remains. Assigning with `=` replaces the empty delegate along with everything else. If a game does `EventJoinLobby = handler` and later `EventJoinLobby -= handler`, or assigns null outright, the field becomes null again and the unguarded call throws again. I don't want to change member kinds to close that, so I document it. The doc comment about `=` already explains replacement, and I extend it to mention the empty starting delegate and to warn against nulling those handlers. I also rewrite the class comment. It should state that handlers invoked without a check start out empty and may be left unset, while the rest may be null and are skipped.

A test should build a fresh ElnoNoCallback and assert that each of the nine fields is non-null and can be invoked with default arguments without throwing. It should also check that the other fields, EventConnect for example, are still null. A second case should subscribe with `+=`, invoke once and count exactly one call, then unsubscribe with `-=` and confirm the field is still invocable.

@@ -2,25 +2,28 @@
 
 namespace Caldafen.PCSDK.NET.Matchmaking
 {
-	// The game's handlers, called from CaldafenMatchSDK.RunCallback(); a handler left null is skipped.
+	// The game's handlers, called from CaldafenMatchSDK.RunCallback().
+	// Handlers that RunCallback() invokes without a null check start out as an empty delegate,
+	// so leaving them unset is safe; every other handler starts out null and is skipped while null.
 	public class ElnoNoCallback
 	{
 		/// <summary>
 		/// These are plain delegate fields, not events. Assigning with = replaces all earlier
-		/// subscribers, and += adds one more.
+		/// subscribers, including the empty starting delegate, and += adds one more.
+		/// Do not assign null to a handler that starts out as an empty delegate.
 		/// </summary>
 		public Action<ElnoNoError> EventConnect;
 		/// <summary>
 		/// Disconnect also receives the reason, which tells a user request apart from a lost
 		/// connection.
 		/// </summary>
-		public Action<ElnoNoError, ElnoNoDisconnectCode> EventDisconnect;
+		public Action<ElnoNoError, ElnoNoDisconnectCode> EventDisconnect = delegate { };
 		/// <summary>
 		/// Every other handler takes the ElnoNoError first and the event's payload second.
 		/// </summary>
 		public Action<ElnoNoError, ElnoNoCreateLobby> EventCreateLobby;
 		public Action<ElnoNoError, ElnoNoDestroyLobby> EventDestroyLobby;
-		public Action<ElnoNoError, ElnoNoJoinLobby> EventJoinLobby;
+		public Action<ElnoNoError, ElnoNoJoinLobby> EventJoinLobby = delegate { };
 		public Action<ElnoNoError, ElnoNoUserJoin> EventUserJoin;
 		public Action<ElnoNoError, ElnoNoUpdateLobbyUser> EventUpdateLobbyUser;
 		public Action<ElnoNoError, ElnoNoUpdateLobbyData> EventUpdateLobbyData;
@@ -31,22 +34,22 @@
 		public Action<ElnoNoError, ElnoNoSendLobbyBinarydata> EventSendLobbyBinarydata;
 		public Action<ElnoNoError, ElnoNoRecvLobbyBinarydata> EventRecvLobbyBinarydata;
 		public Action<ElnoNoError, ElnoNoSendLobbyInvitation> EventSendLobbyInvitation;
-		public Action<ElnoNoError, ElnoNoRecvLobbyInvitation> EventRecvLobbyInvitation;
+		public Action<ElnoNoError, ElnoNoRecvLobbyInvitation> EventRecvLobbyInvitation = delegate { };
 		public Action<ElnoNoError, ElnoNoSendRejectLobbyInvitation> EventSendRejectLobbyInvitation;
-		public Action<ElnoNoError, ElnoNoRecvRejectLobbyInvitation> EventRecvRejectLobbyInvitation;
-		public Action<ElnoNoError, ElnoNoRequestLobbyList> EventRequestLobbyList;
-		public Action<ElnoNoError, ElnoNoGetLobbyUserList> EventGetLobbyUserList;
+		public Action<ElnoNoError, ElnoNoRecvRejectLobbyInvitation> EventRecvRejectLobbyInvitation = delegate { };
+		public Action<ElnoNoError, ElnoNoRequestLobbyList> EventRequestLobbyList = delegate { };
+		public Action<ElnoNoError, ElnoNoGetLobbyUserList> EventGetLobbyUserList = delegate { };
 		public Action<ElnoNoError, ElnoNoGetBanUserList> EventGetBanUserList;
 		public Action<ElnoNoError, ElnoNoGetMyLobbyList> EventGetMyLobbyList;
-		public Action<ElnoNoError, ElnoNoKickUser> EventKickUser;
-		public Action<ElnoNoError, ElnoNoBanUser> EventBanUser;
+		public Action<ElnoNoError, ElnoNoKickUser> EventKickUser = delegate { };
+		public Action<ElnoNoError, ElnoNoBanUser> EventBanUser = delegate { };
 		public Action<ElnoNoError, ElnoNoUnBanUser> EventUnBanUser;
 		public Action<ElnoNoError, ElnoNoSetLobbyOwner> EventSetLobbyOwner;
 		public Action<ElnoNoError, ElnoNoSetLobbyData> EventSetLobbyData;
 		public Action<ElnoNoError, ElnoNoGetLobbyData> EventGetLobbyData;
 		public Action<ElnoNoError, ElnoNoSetLobbyUserdata> EventSetLobbyUserdata;
 		public Action<ElnoNoError, ElnoNoStartGame> EventStartGame;
-		public Action<ElnoNoError, ElnoNoEndGame> EventEndGame;
+		public Action<ElnoNoError, ElnoNoEndGame> EventEndGame = delegate { };
 		public Action<ElnoNoError, ElnoNoGetMyFriendList> EventGetMyFriendList;
 		public Action<ElnoNoError, ElnoNoUserStatusChanged> EventUserStatusChanged;
 	}
